The sender and recipient country handlers repeat the same code for filtering the county and locality pickers by the chosen country. Both sections should share one definition of that filter, so that a later change to the rule cannot leave the two sections out of step.

When a country is picked, TaraSelectionChanged and TaraSelectionChangedDestinatar do the same four steps, each on its own pair of pickers. They set DisplayMemberPath to "Denumire" on the county picker and give it the counties from Constants.ObservableJudeteColetarie whose IDTara equals the country's Id. They then set "Localitate" on the locality picker and give it every locality from Constants.ObservableLocalitatiColetarie with that IDTara. The two copies differ only in which pickers they touch. A change to either rule, such as the display member or the filter key, has to be made twice, and nothing keeps the copies equal.

I want one small method that takes the selected TariColetarie and the two target SfAutoComplete controls and does those four assignments. Each handler keeps its own cast of SelectedItem and calls the method with its own pickers. I leave the label updates and the else branch in the handlers. Those branches differ in which label they colour, and merging them would mean passing one more control, which is more plumbing than the duplication warrants. I could also move the whole if/else into one shared handler. That would hide the label handling behind parameters and make the two small handlers harder to read. So only the filtering is shared.

The behaviour has to stay the same. The call still sits inside each handler's try block, so any exception raised while filtering, such as a null country, is still caught and dropped as before, leaving the lists as they were. The county list is still filtered by IDTara against Id, and the locality list by IDTara, not IDJudet. Take a sender country with Id 2. Today cmbJudet gets the counties with IDTara 2 and cmbOras gets every locality with IDTara 2. After the change it gets exactly the same lists through the shared method. A recipient country with Id 5 fills only cmbJudetDestinatar and cmbOrasDestinatar, and the sender pickers are left alone, as they are now.

A test should pick a country in each section and check that the county and locality sources match the IDTara filter. It should also check that choosing a recipient country does not change the sender lists.

@@ -179,10 +179,7 @@
                     // BindCombox. Any exception in this handler is caught and dropped, leaving the
                     // lists unchanged.
                     var taraSelectata = (TariColetarie)cmbTara.SelectedItem;
-                    cmbJudet.DisplayMemberPath = "Denumire";
-                    cmbJudet.DataSource = Constants.ObservableJudeteColetarie.Where(rs => rs.IDTara == taraSelectata.Id).ToList();
-                    cmbOras.DisplayMemberPath = "Localitate";
-                    cmbOras.DataSource = Constants.ObservableLocalitatiColetarie.Where(rs => rs.IDTara == taraSelectata.Id).ToList();
+                    FiltreazaJudeteSiOrase(taraSelectata, cmbJudet, cmbOras);
                     lblTara.Text = AppResources.Country;
                     lblTara.TextColor = Color.FromHex("#1B9CFC");
                 }
@@ -246,10 +243,7 @@
                 if (cmbTaraDestinatar.SelectedIndex != -1)
                 {
                     var taraSelectata = (TariColetarie)cmbTaraDestinatar.SelectedItem;
-                    cmbJudetDestinatar.DisplayMemberPath = "Denumire";
-                    cmbJudetDestinatar.DataSource = Constants.ObservableJudeteColetarie.Where(rs => rs.IDTara == taraSelectata.Id).ToList();
-                    cmbOrasDestinatar.DisplayMemberPath = "Localitate";
-                    cmbOrasDestinatar.DataSource = Constants.ObservableLocalitatiColetarie.Where(rs => rs.IDTara == taraSelectata.Id).ToList();
+                    FiltreazaJudeteSiOrase(taraSelectata, cmbJudetDestinatar, cmbOrasDestinatar);
                     lblTaraDestinatar.Text = AppResources.Country;
                     lblTaraDestinatar.TextColor = Color.FromHex("#1B9CFC");
                 }
@@ -258,6 +252,17 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Shared by the sender and recipient country handlers. Fills the county picker with the
+        /// counties of the given country and the locality picker with every locality of it.
+        /// </summary>
+        void FiltreazaJudeteSiOrase(TariColetarie tara, Syncfusion.SfAutoComplete.XForms.SfAutoComplete judet, Syncfusion.SfAutoComplete.XForms.SfAutoComplete oras)
+        {
+            judet.DisplayMemberPath = "Denumire";
+            judet.DataSource = Constants.ObservableJudeteColetarie.Where(rs => rs.IDTara == tara.Id).ToList();
+            oras.DisplayMemberPath = "Localitate";
+            oras.DataSource = Constants.ObservableLocalitatiColetarie.Where(rs => rs.IDTara == tara.Id).ToList();
         }
         /// <summary>
         /// Recipient counterpart of JudetSelectionChanged. It narrows the recipient locality list
